The socket client mishandles the end of a connection. If the peer closes while text containing a ";" is still held, the same response is raised again and again and the close goes unnoticed. One loss can raise Disconnected twice, and an earlier connection that ends late takes down the one that replaced it. Each lost connection or failed start should raise Disconnected exactly once, even if a subscriber throws. The late end of a replaced connection should be ignored, with no event. Responses that handlers are still working through at close must still arrive. Otherwise the remote looks connected when it is not, or drops without cause.

The trouble begins in how a finished read is judged. ReceiveCallback appends whatever arrived and asks first whether the accumulated text contains a ";". Only when it does not is a byte count of zero examined. Zero bytes is how the peer says it has closed, but nothing in this class ever clears the text, so after one complete response the first question can stay true for good.

Take a peer that sends "ok;" and closes, with a handler that leaves the text alone, or with no handler at all. The first read gives three bytes, the event is raised and another receive starts. That one returns zero bytes, the text is still "ok;", so the event is raised again and yet another receive starts, which returns zero again. The disconnect branch is never reached and the loop spins as fast as the socket can complete reads.

The simplest answer would be to test for zero bytes first and disconnect at once. I don't want that, because it takes something away from handlers that work today. The state object is passed to them with its live StringBuilder, and I know the Bonjour adapter hands that builder on in its own event. A handler may take one response per event and leave the next in the builder. With "a;b;" held and only "a;" taken, today's zero-byte read gives it the chance to take "b;", and an early disconnect would lose it.

So I measure progress instead. The length of the text is noted before the event, and after a zero-byte read the connection is given up only if the handlers have not made the text shorter. In the "ok;" case the length is 3 before and 3 after, so the loss is reported after one last delivery. If the handler empties the builder, the length falls from 3 to 0, one more receive is started, it returns zero bytes with no ";", and the existing zero-byte branch disconnects. The "b;" handler still gets its turn. A read that did bring bytes carries on exactly as before, whatever the handler does with the text.

The second fault is that OnDisconnect has no idea whom it is acting for. It takes no argument, works on whatever the client field holds, and notifies subscribers on every call. Its own comment says that repeated disconnects are reported again.

A double report follows easily. SendData finds the socket no longer connected and calls OnDisconnect, which raises Disconnected. The receive that was pending on that socket then completes with an error, and the catch in ReceiveCallback calls OnDisconnect a second time. Subscribers hear of two losses for one connection, and one that reacts by reconnecting would probably do so twice.

The worse case crosses connections. Suppose EndClient is called on socket A and StartClient then connects socket B. Shutting A down makes its pending receive finish with zero bytes. If that callback runs after B has been stored, the present code clears _supposedToBeConnected, sees that the client field is connected, and disconnects B. With the new check, A is not the current socket, so the call returns without touching B and without an event. That silence is deliberate, because an announcement at that moment would describe a connection the caller has already replaced.

To make this possible, OnDisconnect receives the socket that was lost. Under a lock it compares that socket with the current one and looks at a flag saying whether the loss has been reported. Only the first matching call proceeds. The lock matters because receive callbacks run on other threads than SendData, and two of them could otherwise both find the flag unset. The socket calls and the event itself stay outside the lock, so a subscriber that starts a new connection from its handler does not do so while the lock is held.

Reporting only once raises the stakes for anything that fails on the way. Socket.Disconnect can throw, and at present a throw inside the receive callback leads to a second attempt through the catch. With a single report, that same throw would swallow the event altogether. I therefore catch and log it, then go on to the shutdown and the notification. The shutdown already tolerates failure; it only needs to act on the socket it is given rather than on the field, so its body moves behind a helper that EndClient also uses, with the log text unchanged.

StartClient has to open a fresh reporting period whenever it installs a new socket. It stores the socket and clears both flags in one locked step. Clearing _supposedToBeConnected there is needed too: if it were still true from the earlier connection, a SendData during the connect would see an unconnected socket that is supposed to be connected and use up the one report while the attempt is still running. With the flag false, that data is simply dropped, as it is on any unconnected socket.

A host such as "tablet" needs care, since IPAddress.Parse throws before there is any new socket. Today this still disconnects whatever was held before and raises Disconnected, and that should remain true. The local socket variable is null in that case, so the catch reopens the report and passes the previously held socket. If there never was one, null matches null and the event is still raised. When the previous connection was live, its own pending receive then finds the loss already reported and stays quiet.

The reception state has the same cross-connection weakness. Receive takes it from the _state field, which StartClient resets, so a callback of the old socket that goes on reading would write its own socket into the new connection's state. The next callback of the new connection would then call EndReceive on the wrong socket. Creating one StateObject per successful connect and passing it along removes the shared field and the mix-up with it. I leave StateObject itself as it is, because TcpClientLibrary also creates it. If a caller starts again without ending the earlier connection, responses from that earlier socket are still raised; only its ending is ignored.

One consequence for subscribers is worth stating. If a Disconnected handler throws during a failed connect or a receive callback, the current catch raises the event again, and a second throw escapes. Afterwards the exception is logged by that catch and the repeated call returns early. In SendData the exception still reaches the caller, since nothing there catches it.

Tests can use a local listener. One should send "ok;" and close with a handler that leaves the text, expecting a finite number of responses and one Disconnected. Another should leave "b;" for the close and expect it to be offered. A third should end a connection, start another at once, and check that the second stays usable with no event. A failed start with an unparsable host should give exactly one event, on the first attempt and on a repeat.

@@ -26,9 +26,15 @@
         private bool _supposedToBeConnected = false;
 
         /// <summary>
-        /// Manages the current reception state
-        /// </summary>
-        private StateObject _state;
+        /// Guards the current socket and its disconnect report, which callbacks on other threads also use.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Set once the loss of the current connection has been reported, so that it is reported only once.
+        /// </summary>
+        private bool _disconnectReported = false;
+
         /// <summary>
         /// Checks if the connection is still valid.
         /// Connection is altered by other applications aggregating data.  Connections may drop off by opening a browser, chrome, anti-virus etc.
@@ -55,6 +61,9 @@
         public void StartClient(string hostName, int port)
         {
 
+            // Stays null until this attempt has a socket of its own.
+            Socket socket = null;
+
             // Could use DNS.Resolve, but many network connections just give the ip address.
             // Additionally, the hostName is provided privately through the zero config advertisement. - don't need to resolve again.
 
@@ -62,35 +71,52 @@
             {
                 Logger.LogInfoEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AsynchronousClient -- Begin StartClient -- {0} at port {1}", hostName, port));
                 // Connect to a remote device.
-                _state = null;
                 // The host must be a literal IP address; a name makes Parse throw, which the catch
                 // turns into a disconnect.
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(hostName), port);
-                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                // From here on only this socket counts as the current connection; callbacks of an
+                // earlier one no longer affect it.
+                lock (_connectionLock)
+                {
+                    client = socket;
+                    _supposedToBeConnected = false;
+                    _disconnectReported = false;
+                }
 
                 // The connect is started asynchronously and then waited on, so StartClient blocks
                 // the caller until ConnectCallback has run.
                 connectDone.Reset();
-                client.BeginConnect(remoteEP, new System.AsyncCallback(ConnectCallback), client);
+                socket.BeginConnect(remoteEP, new System.AsyncCallback(ConnectCallback), socket);
                 // connectDone is reset before each connect, so the wait returns only after the
                 // new connect has finished.
                 connectDone.WaitOne(); //return control of the locking mechanism to the connection, and return only after connection, thereby blocking.
                 // Connected is read only after the callback has signalled, so it reflects the
                 // result of EndConnect.
-                if (client.Connected)
+                if (socket.Connected)
                 {
                     _supposedToBeConnected = true;
-                    Receive(client);
+                    Receive(new StateObject { workSocket = socket });
                 }
                 else
                 {
-                    OnDisconnect();
+                    OnDisconnect(socket);
                 }   
             }
             catch (/* N O T E : NOT Catchable Exceptions (See SendData) : */ Exception)
             {
                 Logger.LogInfoEntry("AsynchronousClient -- StartClient -- throwing exception");
-                OnDisconnect();
+                if (socket == null)
+                {
+                    // The attempt failed before it had a socket. It is still reported, through the
+                    // socket held until now.
+                    lock (_connectionLock)
+                    {
+                        _disconnectReported = false;
+                    }
+                }
+                OnDisconnect(socket ?? client);
             }
         }
 
@@ -100,26 +126,44 @@
         public event EventHandler Disconnected;
 
         /// <summary>
-        /// Disconnects the observation client.
-        /// </summary>
-        private void OnDisconnect()
-        {
-            // The flag is cleared first so that SendData no longer treats the socket as one that
-            // has dropped.
-            _supposedToBeConnected = false;
-            // Disconnect is called only on a socket that is still connected; otherwise only the
-            // shutdown in EndClient runs.
-            if (client != null && client.Connected)
-            {
-                client.Disconnect(false); //reuse=false
-            }
-            EndClient();
+        /// Disconnects the observation client, at most once for each connection.
+        /// </summary>
+        /// <param name="lost">The socket that failed or was closed.</param>
+        private void OnDisconnect(Socket lost)
+        {
+            lock (_connectionLock)
+            {
+                // A replaced socket that ends late, or a loss already reported, changes nothing.
+                if (_disconnectReported || !object.ReferenceEquals(lost, client))
+                {
+                    return;
+                }
+
+                // The flag is cleared first so that SendData no longer treats the socket as one that
+                // has dropped.
+                _disconnectReported = true;
+                _supposedToBeConnected = false;
+            }
+
+            try
+            {
+                // Disconnect is called only on a socket that is still connected; otherwise only the
+                // shutdown below runs.
+                if (lost != null && lost.Connected)
+                {
+                    lost.Disconnect(false); //reuse=false
+                }
+            }
+            catch (Exception ex) // N O T E :  Must not keep the subscribers from being told.
+            {
+                Logger.LogInfoEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AsynchronousClient -- Error during OnDisconnect - {0}", ex.Message));
+            }
+            ShutDownSocket(lost);
 
             // Alert subscribers that we have disconnected
             if (Disconnected != null)
             {
-                // Subscribers are notified on every call, including a failed connect and any
-                // repeated disconnect.
+                // Subscribers are notified once for each lost connection or failed start.
                 Disconnected(this, EventArgs.Empty);
             }
         }
@@ -129,13 +173,22 @@
         /// </summary>
         public void EndClient()
         {
-            if (client != null)
+            ShutDownSocket(client);
+        }
+
+        /// <summary>
+        /// Shuts down the given socket in both directions.
+        /// </summary>
+        /// <param name="socket">The socket, or null if there is none.</param>
+        private void ShutDownSocket(Socket socket)
+        {
+            if (socket != null)
             {
                 try
                 {
                     // Shutdown on a socket that is already closed throws, and that exception is
                     // only logged.
-                    client.Shutdown(SocketShutdown.Both);
+                    socket.Shutdown(SocketShutdown.Both);
                 }
                 catch (Exception ex) // N O T E :  Exceptions acceptable, because exist private to protected client only - do not expose.
                 {
@@ -158,7 +211,7 @@
                 (_supposedToBeConnected == true) &&
                 (!client.Connected))
             {
-                this.OnDisconnect();
+                this.OnDisconnect(client);
                 return;
             }
 
@@ -180,7 +233,7 @@
                 (_supposedToBeConnected == true) &&
                 (!client.Connected))
             {
-                this.OnDisconnect();
+                this.OnDisconnect(client);
                 return;
             }
 
@@ -230,31 +283,26 @@
         public event EventHandler<StateObjectEventArgs> ResponseReceived;
 
         /// <summary>
-        /// Receives the specified client.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        private void Receive(Socket client)
-        {
-            try
-            {
-                // One StateObject is reused for every receive on this client, so its text keeps
-                // growing across messages.
-                if (_state == null)
-                {
-                _state = new StateObject();
-                }
-                _state.workSocket = client;
-                if (client.Connected)
+        /// Starts the next receive of a connection.
+        /// </summary>
+        /// <param name="so">The reception state of the connection, holding its socket.</param>
+        private void Receive(StateObject so)
+        {
+            try
+            {
+                // Each connection has its own StateObject, reused for every receive on it, so its
+                // text keeps growing across messages.
+                if (so.workSocket.Connected)
                 {
 
                     // Only one receive is outstanding at a time; the callback issues the next one.
-                    client.BeginReceive(_state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), _state);
+                    so.workSocket.BeginReceive(so.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), so);
                 }
             }
             catch (/* N O T E : NOT Catchable Exceptions (See SendData) : */ Exception ex)
             {
                 Logger.LogInfoEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture,"AsynchronousClient -- Exception during receive start - {0}",ex.Message));
-                OnDisconnect();
+                OnDisconnect(so.workSocket);
             }
    
         }
@@ -286,19 +334,31 @@
                     // receiveDone is set and reset around the event but is not waited on anywhere
                     // in this class.
                     receiveDone.Set();
+                    int textLength = so.sb.Length;
                     if (this.ResponseReceived != null)
                     {
                         this.ResponseReceived(this, new StateObjectEventArgs(so));
                     }
 
                     receiveDone.Reset();
-                    Receive(so.workSocket);
+                    if (bytesRead == 0 && so.sb.Length >= textLength)
+                    {
+                        // The peer closed the connection and the handlers took nothing from the
+                        // text, so reading on would raise the same response without end.
+                        OnDisconnect(socket);
+                    }
+                    else
+                    {
+                        // After a close this reads zero bytes again, which lets handlers take the
+                        // remaining responses one by one.
+                        Receive(so);
+                    }
                 }
                 else if (bytesRead == 0)
                 {
                     // A zero-byte read with no pending terminator means the peer closed the
                     // connection.
-                    OnDisconnect();
+                    OnDisconnect(socket);
                 }
                 else
                 {
@@ -313,7 +373,7 @@
             catch (/* N O T E : NOT Catchable Exceptions (See SendData) : */ Exception ex)
             {
                 Logger.LogInfoEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AsynchronousClient - Error in ReceiveCallback : {0}", ex.Message));
-                OnDisconnect();
+                OnDisconnect(((StateObject)ar.AsyncState).workSocket);
             }
         }
 
@@ -355,7 +415,7 @@
             catch (/* N O T E : NOT Catchable Exceptions (See SendData) : */ Exception ex)
             {
                 Logger.LogInfoEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AsynchronousClient -- Exception in SendCallback: {0}", ex.Message));
-                OnDisconnect();
+                OnDisconnect((Socket)ar.AsyncState);
             }
         }
 
